The update command goes grey for several unrelated reasons: the selected tree node is not a layout node, no catalog object is chosen, the chosen object is read only, or the service is not unlocked. The condition behind the command boils all of this down to a single yes or no, so the user interface cannot tell the administrator what to do next. We want the condition to also report, on request, which requirement is currently unmet, or that nothing stands in the way. When the command is enabled must not change.

The condition already knows everything needed to explain itself, but throws it away. In the CatalogNode overload three separate facts are joined with && into one bool called Condition: the node's Type is Layout, CurrentCatalog is not null, and its Usability is not catUsabilityCounter. Only the joined result goes to SetActionEnabled. GetValue then adds a fourth fact, Unlocked, and again returns a plain bool. By that point a missing object and a read-only object are both just false.

For an administrator these cases call for different actions. With no object chosen, they should pick one. With a read-only object, they should pick another. On a different kind of node, they need to go to the layouts. If the service is locked, the selection is fine and something else has to happen first. A greyed command that cannot tell these apart leaves the user guessing, so I want the condition itself to answer the question.

The answer belongs here rather than in whatever displays it. A tooltip could read the tree node and the catalog object and repeat the tests, but then the rule would live in two places and the explanation could drift from the real decision. Deriving the flag from the reason rules that out: one evaluation yields a reason, and the flag is simply whether that reason is None.

I model the reason as a small nested enum, UpdateBlocker, with the values None, NotLayoutNode, NoCatalogObject, ReadOnlyObject and Locked. Nesting it keeps the name attached to this condition and avoids a clash with a type elsewhere in the namespace. I prefer an enum to a message string because wording and translation belong to the display side, and a caller can switch on an enum safely. The price is that users see nothing new until some piece of interface asks for the value; the condition can only make it available.

Two kinds of information are involved, and they age differently. The part that depends on the selection is settled when a HandleNode overload runs, so I keep it in a field, _SelectionBlocker. The lock state is already read afresh each time GetValue runs, so the new Blocker property does the same and reads Unlocked on access. Storing Locked in the field would be a mistake: after an unlock, the field would go on claiming the service is locked until the next selection.

Order matters when several requirements fail at once. I report the first unmet one, in the order the present expression uses: node type, then presence of an object, then its Usability, and finally the lock. GetValue also looks at the stored flag before Unlocked, so putting the lock last matches it. It also reads sensibly to a person, since there is little point in mentioning a lock to someone standing on a server node.

The first example is a Layout node with no catalog object while the service is unlocked. Today node.Type == Layout is true, CurrentCatalog != null is false, Condition is false, false is stored, and GetValue returns false with no trace of why. Under the new lines the selection gives NoCatalogObject, the stored flag is still false, GetValue still returns false, and Blocker returns NoCatalogObject. If the object is present but its Usability is catUsabilityCounter, the flag is again false, and Blocker now says ReadOnlyObject.

The second example is a Layout node with an ordinary object while the service is locked. Today Condition is true and true is stored, but GetValue returns false because Unlocked is false. The new code stores the same true, because the selection part is None, while Blocker sees that Unlocked is false and returns Locked. Once the service is unlocked, the next read of Blocker returns None without any new selection.

Every path that stores false has to take part, otherwise the reason goes stale. Suppose only the CatalogNode overload recorded it: a user who picks a good layout object and then clicks a user node would have a false flag but a recorded reason of None. So the overloads for the other node types all record NotLayoutNode, as does the branch where the selected tree node is null. A null node is not a layout node either, and I see no need for a separate value.

Those overloads currently repeat the same pair of calls, SetActionEnabled with false followed by UpdateValue. Adding a third statement to each would be an invitation to forget one later. I route them through one private method, SetSelectionBlocker, which records the reason, stores the flag under the same type-name key and then calls UpdateValue. The reason is set before UpdateValue on purpose, so that any code reacting to the value during that call reads a reason belonging to the new selection.

I considered raising an event when the reason changes, because it can move from NotLayoutNode to NoCatalogObject while the command's value stays false. I leave it out. An explanation is normally fetched at the moment it is shown, and a property serves that. An event would also have to cover lock changes to be honest, and nothing in these lines tells the condition when the lock changes on its own.

Before the first selection the field starts as NotLayoutNode, which is a fair description of having nothing selected. It also means that an early read of Blocker never touches the service, because the lock is only consulted when the selection part is None. One thing remains to be checked: the flag lives in the service under the type name, so if some other code writes that key, GetValue could disagree with Blocker. That is probably not happening, as the key is this class's own. I leave GetValue itself alone so the enabled state is decided exactly as it is now.

A test should pin down the pairing of both answers: for each combination of node kind, object presence, Usability and lock, GetValue is true exactly when Blocker is None. On top of that I would assert the specific reason for each single failure, the precedence when an object is read only and the service is locked, which must give ReadOnlyObject, and the switch from Locked to None after an unlock without reselecting. Moving from a valid layout object to a role node and expecting NotLayoutNode covers the stale case. The opening comment describes how the overloads store the flag, so it has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Enables the update command based on the selected tree node together with the catalog object
  * chosen in the service. Either a tree selection or a catalog object selection re-runs the check
- * by sending the selected node to the HandleNode overload for its type. Each overload stores a
- * flag in the service under this class's type name and calls UpdateValue. GetValue combines that
- * flag with the service's Unlocked state, and only the catalog node overload can store true.
+ * by sending the selected node to the HandleNode overload for its type. Each overload records what
+ * in the selection blocks the update, if anything. The matching flag is stored in the service under
+ * this class's type name and UpdateValue is called. GetValue combines that flag with the service's
+ * Unlocked state, and only the catalog node overload can store true. Blocker tells which
+ * requirement is unmet, so that the user interface can explain a disabled command.
  */
 using System;
 using System.Windows.Forms;
@@ -23,25 +25,51 @@
 	internal class CanUpdateCondition : AdministratorCondition, INodeHandler 
 
 	{
+		/// <summary>
+		/// What keeps update disabled, in the order the requirements are checked.
+		/// </summary>
+		public enum UpdateBlocker
+		{
+			None,
+			NotLayoutNode,
+			NoCatalogObject,
+			ReadOnlyObject,
+			Locked
+		}
+
+		// Until the first selection arrives there is no layout node to update.
+		private UpdateBlocker _SelectionBlocker = UpdateBlocker.NotLayoutNode;
+
+		/// <summary>
+		/// The first unmet requirement for update, or None. The lock state is read on every access,
+		/// so an unlock shows here without a new selection.
+		/// </summary>
+		public UpdateBlocker Blocker
+		{
+			get
+			{
+				if (_SelectionBlocker == UpdateBlocker.None && !AdministratorService.Unlocked)
+				{
+					return UpdateBlocker.Locked;
+				}
+
+				return _SelectionBlocker;
+			}
+		}
+
 		public void HandleNode(ServerNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false); 
-
-			UpdateValue();
+			SetSelectionBlocker(UpdateBlocker.NotLayoutNode);
 		}
 
 		public void HandleNode(TermbaseNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false); 
-
-			UpdateValue();
+			SetSelectionBlocker(UpdateBlocker.NotLayoutNode);
 		}
 
  		public void HandleNode(DefinitionNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false); 
-
-			UpdateValue();
+			SetSelectionBlocker(UpdateBlocker.NotLayoutNode);
 		}
 
 
@@ -50,53 +78,53 @@
             ICatalogObject CurrentCatalog = AdministratorService.CatalogObject;
 
             // All three parts must hold: the node's Type is Layout, a catalog object is selected,
-            // and its Usability is not catUsabilityCounter. Example: a Layout node with no catalog
-            // object selected gives false, and so does a Layout node whose object has Usability
-            // catUsabilityCounter.
-            bool Condition = node.Type == CatalogNode.tType.Layout && CurrentCatalog != null && (CurrentCatalog.Usability != CatalogUsabilityTypes.catUsabilityCounter);
-            AdministratorService.SetActionEnabled(GetType().ToString(), Condition);
-
-            UpdateValue();
+            // and its Usability is not catUsabilityCounter. The first one that fails is recorded.
+            if (node.Type != CatalogNode.tType.Layout)
+            {
+                SetSelectionBlocker(UpdateBlocker.NotLayoutNode);
+            }
+            else if (CurrentCatalog == null)
+            {
+                SetSelectionBlocker(UpdateBlocker.NoCatalogObject);
+            }
+            else if (CurrentCatalog.Usability == CatalogUsabilityTypes.catUsabilityCounter)
+            {
+                SetSelectionBlocker(UpdateBlocker.ReadOnlyObject);
+            }
+            else
+            {
+                SetSelectionBlocker(UpdateBlocker.None);
+            }
 		}
 
 
 		public void HandleNode(PublicObjectsNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false); 
-
-			UpdateValue();
+			SetSelectionBlocker(UpdateBlocker.NotLayoutNode);
 		}
 
 
  		public void HandleNode(RoleObjectsNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false); 
-
-			UpdateValue();
+			SetSelectionBlocker(UpdateBlocker.NotLayoutNode);
 		}
 
 
 		public void HandleNode(RoleNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false); 
-
-			UpdateValue();
+			SetSelectionBlocker(UpdateBlocker.NotLayoutNode);
 		}
 
 
 		public void HandleNode(UserObjectsNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false); 
-
-			UpdateValue();
+			SetSelectionBlocker(UpdateBlocker.NotLayoutNode);
 		}
 
 
 		public void HandleNode(UserNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false); 
-
-			UpdateValue();
+			SetSelectionBlocker(UpdateBlocker.NotLayoutNode);
 		}
 
 
@@ -119,15 +147,24 @@
 		}
 
 
+		// Records the reason before UpdateValue runs, so that code reacting to the new value
+		// already reads the reason that belongs to it.
+		private void SetSelectionBlocker(UpdateBlocker selectionBlocker)
+		{
+			_SelectionBlocker = selectionBlocker;
+			AdministratorService.SetActionEnabled(GetType().ToString(), selectionBlocker == UpdateBlocker.None);
+
+			UpdateValue();
+		}
+
+
 		private void _AdministratorService_HandleTreeSelectedNode()
 		{
 			BaseNode Node = AdministratorService.TreeNode as BaseNode;
 
 			if (Node == null)
 			{
-				AdministratorService.SetActionEnabled(GetType().ToString(), false);
-
-				UpdateValue();
+				SetSelectionBlocker(UpdateBlocker.NotLayoutNode);
 			}
 			else
 			{
